The six assembly-level attributes that declare ASP.NET MVC location formats (area master, area partial view, area view, master, partial view, view) accept a format string, but an instance cannot say what it was given. Code that reads them by reflection only learns that some format was declared, and entries with different formats may even compare as equal. Each of the six should make its format readable through a public, read-only `Format` property, with the value exactly as passed. Existing declarations must keep compiling unchanged, and comments saying the value is not kept should be corrected.

Each of the six location format attributes has one constructor that takes `format` and an empty body. The argument is accepted and dropped at once, so the object that reflection hands back holds nothing. The comment on `AspMvcAreaMasterLocationFormatAttribute` admits this: the format is not stored, and only tools that look at the assembly metadata still see it. That is enough for a static analyzer, but not for code that asks an assembly for its attributes and works with the resulting instances.

The need is sharper because every one of these attributes is declared with `AllowMultiple = true`. An assembly is expected to list several formats, and the string is the only thing that tells one entry from the next. Without it, a reader that gets three `AspMvcViewLocationFormatAttribute` objects can count them and do nothing more. The value is the whole content of the attribute, so it should be reachable from the instance.

Take an assembly marked with `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")` and again with `AspMvcViewLocationFormat("~/Shared/{0}.cshtml")`. Under the present lines, instantiating the two gives two objects with no member that returns either string. With the new lines, `Format` gives `~/Views/{1}/{0}.cshtml` on one and `~/Shared/{0}.cshtml` on the other, braces and tilde included, because the constructor only assigns and does no parsing or trimming.

I give each class its own `Format` property with a private setter, filled by the constructor. The setter being private matters for attributes in particular: a publicly settable property could also be written as a named argument, and then one declaration could carry two competing values for the same thing. With a private setter the positional argument remains the only way to supply the format. The constructor signatures stay as they are, so every existing declaration compiles and produces the same metadata argument.

One alternative is to leave the classes alone and have readers inspect the raw constructor arguments in the metadata. That pushes positional knowledge of the constructor into each reader, and the phone platform probably does not offer that reflection route as fully as the desktop framework does. Another is a shared base class holding the format. It would save some repetition, but it changes the inheritance of six sealed public types and adds a public type for the sake of a single string. Six small identical properties are easier to read and carry less risk.

There is one side effect beyond the new member. The framework's `Attribute.Equals` compares two attributes of the same type by their instance fields. With no field to compare, two entries of the same type with different formats probably count as equal now. Once the property has its backing field, they differ when their formats differ and match when the formats match. I consider that the correct result for attributes that may be repeated, but it is a visible difference for anyone who puts the instances in a set or removes duplicates from them.

As for odd inputs, a null format is legal as an attribute argument, and the constructors accept it without complaint today. I keep it that way: `Format` then returns null, and an empty string comes back as an empty string. Throwing would turn a harmless declaration into a failure at the moment something reads the attributes, which nobody asks for here. Two comments also become false and have to follow the code: the one saying the format is not stored, and the one on `AspMvcAreaPartialViewLocationFormatAttribute` saying the argument lives only in metadata.

A test should construct each of the six classes with a distinct string and check that `Format` returns it, since the likeliest slip in repeated code is one class left without its assignment. A second test can declare two view formats on the test assembly and check that both come back through reflection, compared without regard to order, because reflection does not promise one. Checking that two instances with different formats are unequal would pin the equality effect on the target platform.

@@ -154,44 +154,68 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format is not stored in a field. Attribute arguments are kept in assembly metadata
-        /// regardless, so tools reading the attribute still see the value. AllowMultiple lets one
+        /// The format is kept as given and can be read back through Format. Tools that read the
+        /// assembly metadata directly see the constructor argument as well. AllowMultiple lets one
         /// assembly list several formats.
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// Same pattern as the location format attribute above; the argument lives only in metadata.
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Same pattern as the location format attribute above; the argument is exposed as Format.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+        public string Format { get; private set; }
     }
 
     /// <summary>
